The local ordering panel sets itself up only once, when it opens. If the operator then changes the settings or points the program at another database, the panel keeps the old company name, the newly chosen database is never checked for missing upgrades, and a local server that failed to start stays down until the window is reopened. After either of those two forms closes, the panel should match the current state. A server that is already running must not be interrupted, a settings logout should still just leave, and a database that cannot be prepared should be reported to the operator.

The panel's setup sits in frm_localpanel_Load. It fetches the database with getTDatabase(1), runs UpgradeDataBase when VersionNumber is below TDataBase.MPVersion, and writes CompanyName into lbl_company. It then subscribes to the controllers and calls StartServer. All of this happens when the window loads, and these lines assume that what they read stays true while it is open.

That assumption fails because the panel itself opens the forms that can change those facts. The class comment lists settings and the database connection among them. btn_operation_Click shows frm_operation and does nothing once it closes. btn_settings_Click looks only for DialogResult.No, the logout, and ignores every other outcome. So the inputs to the setup can change under a panel that never looks at them again.

The database case matters most. The comment in Load says the local order mode needs the printers, reports and groups tables and the columns the upgrades add. Suppose MPVersion were 12 and the operator switched from a database at 12 to one at 9. Today the check ran against the first database, 12 < 12 was false, and nothing looks at the second, so tablets would be served from a schema lacking what that comment calls necessary. With the check repeated after the form closes, 9 < 12 is true and UpgradeDataBase(9) runs.

The company name is the milder form of the same fault. If CompanyName reads "North" at load and "South" after the settings are saved, lbl_company still says "North", because the only assignment is in Load. Reading it again gives "South". I infer that the settings form can edit this value, and the database behind the connection probably influences it too, but rereading is harmless if neither is so.

The third piece is the server. StartServer is called from Load, and the result of server.Start() is used only to choose the label and whether to list the addresses, then forgotten. If Start returns false because of something the operator can correct in the settings, correcting it has no effect until the panel is opened again. I want to remember the result, so I keep serverStarted and set it from server.Start() in the one place that calls it.

I considered simply calling the whole Load body again after each form. That would subscribe ComeRequest a second time to UserController, UpdateController and HesabController, so each order would show twice in the list and sound its alarm twice. It would also call Start on a server that is already up. So I split the repeatable parts out, UpgradeDatabase and ShowCompany, and leave the subscriptions in Load where they run once. Load calls the two parts in the same order as before, so opening the panel behaves as it does now.

For the repeat I add RenewPanel, which upgrades, shows the company and then tries the server only when serverStarted is false. Restarting unconditionally would be simpler and would pick up every changed setting, but it would cut off every tablet in the restaurant each time somebody glanced at the settings. A running server therefore keeps running, and a setting it reads only at start still waits for the next opening. That is a limit I accept on purpose.

For the retry I stop the failed LocalServer and create a fresh one instead of calling Start again on the same object. I don't know what a failed start leaves behind in the instance, and a new one sidesteps the question. Stop on a server that never came up should be harmless, since closing the panel after a failed start probably does the same thing, but that deserves a check. Because the new object goes into the same server field, whatever stops the server on closing should reach the new one.

Failures need a decision as well. In Load an exception from the upgrade propagates, and I leave that alone. After the connection form, a bad connection is a quite ordinary result, so RenewPanel catches the exception, records it with Globals.WriteException and tells the operator in a message box. It then returns without trying the server, which matches Load, where an exception in the database step also means StartServer is never reached. Logging alone would leave the operator facing an unchanged panel with no idea why.

The logout path has to stay clean. When the settings form answers No, the handler sets ExitMode to false and calls Close. Without a return there, the new call would follow the closing and could start a server for a window that is already gone. I return straight after Close; the using block still disposes the form. Any other result, including a plain dismissal, goes on to the renewal, which on an up-to-date database with a running server amounts to a version comparison and one label assignment.

One gap remains. While frm_operation is open the server may already be answering tablets from the newly chosen database, so there is a short time before the upgrade has run. Closing it would mean stopping the server before the form opens, which hurts everyone who opens it and changes nothing. I also rely on getTDatabase(1) giving an object that reflects the new connection and not a cached version number; that has to be confirmed in TDataBase. Both forms share one renewal because the version check costs little and a single path is easier to keep right.

Program builds the panel with its parameterless constructor and reads ExitMode, and the tests construct it the same way, so neither has to change. Tests should pin that after CompanyName changes and the renewal runs, lbl_company shows the new text, that a server which started is left as it was, and that one request still adds exactly one line after a renewal. An older database being upgraded on renewal is worth a case too, if the test setup can offer one.

@@ -12,7 +12,9 @@
     /// open this program serves the waiters' tablets (LocalServer: the Controllers and the hub),
     /// and each tablet's login and each new or edited order shows in its list. From here the
     /// mode's forms open: users, settings, printing, goods groups and their printers, price
-    /// plans, and the database connection. ExitMode tells Program whether to quit (true) or to
+    /// plans, and the database connection. When the settings or the database connection close,
+    /// the panel is renewed: the database upgrades, the company name, and the server if it did
+    /// not start before. ExitMode tells Program whether to quit (true) or to
     /// go back to the login (false).
     /// </summary>
     public partial class frm_localpanel : Form
@@ -20,6 +22,8 @@
         public bool ExitMode { get; set; }
 
         LocalServer server = new LocalServer();
+        // Whether the last start of the server succeeded.
+        bool serverStarted = false;
 
         public frm_localpanel()
         {
@@ -28,24 +32,63 @@
 
         private void frm_localpanel_Load(object sender, EventArgs e)
         {
-            // The local order mode needs the printers, reports and groups tables and the columns
-            // the upgrades add, as frm_panel does for its mode.
-            TDataBase db = TDataBase.with().getTDatabase(1);
-            if (db.VersionNumber < TDataBase.MPVersion)
-            {
-                db.UpgradeDataBase(db.VersionNumber);
-            }
-            lbl_company.Text = ValueSettings.ReadString("CompanyName");
+            UpgradeDatabase();
+            ShowCompany();
             UserController.ComeRequest += ComeRequest;
             UpdateController.ComeRequest += ComeRequest;
             HesabController.ComeRequest += ComeRequest;
             StartServer();
         }
 
+        /// <summary>
+        /// The local order mode needs the printers, reports and groups tables and the columns
+        /// the upgrades add, as frm_panel does for its mode.
+        /// </summary>
+        void UpgradeDatabase()
+        {
+            TDataBase db = TDataBase.with().getTDatabase(1);
+            if (db.VersionNumber < TDataBase.MPVersion)
+            {
+                db.UpgradeDataBase(db.VersionNumber);
+            }
+        }
+
+        void ShowCompany()
+        {
+            lbl_company.Text = ValueSettings.ReadString("CompanyName");
+        }
+
+        /// <summary>
+        /// Brings the panel up to date after a form that can change the settings or the database.
+        /// A running server is left alone, so the tablets are not cut off; one that did not start
+        /// is tried again.
+        /// </summary>
+        void RenewPanel()
+        {
+            try
+            {
+                UpgradeDatabase();
+                ShowCompany();
+            }
+            catch (Exception exp)
+            {
+                Globals.WriteException(exp.Message, "آماده سازی پایگاه داده سفارش محیطی");
+                MessageBox.Show(this, "پایگاه داده آماده نشد: " + exp.Message);
+                return;
+            }
+            if (!serverStarted)
+            {
+                server.Stop();
+                server = new LocalServer();
+                StartServer();
+            }
+        }
+
         void StartServer()
         {
             list_addresses.Items.Clear();
-            if (server.Start())
+            serverStarted = server.Start();
+            if (serverStarted)
             {
                 lbl_server.Text = "سرور محلی فعال است، آدرس برای رایانه های لوحی:";
                 lbl_server.ForeColor = System.Drawing.Color.DarkGreen;
@@ -118,8 +161,10 @@
                 {
                     ExitMode = false;
                     Close();
-                }
-            }
+                    return;
+                }
+            }
+            RenewPanel();
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -156,6 +201,8 @@
             {
                 frm.ShowDialog();
             }
+            // The connection may now lead to another database, with its own version.
+            RenewPanel();
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
